Named sounds with several clips pick one fully at random on every play, so the same clip often plays twice in a row. Repeated effects like menu clicks or ball hits then sound stuck. When a sound has more than one clip, it should never play the clip it just played.

Both PlaySample(string, float) and PlaySampleAsObject pick a clip with sampleList[UnityEngine.Random.Range(0, sampleList.Count)]. That pick is independent each time and nothing records what was chosen before. For a sound with 3 clips there is a 1 in 3 chance of hearing the same clip again. The whole point of listing several clips under one sound name is variety, so this repetition works against it.

I want one shared picker that both play paths call. It also needs a small record of the last index chosen per sound name. The table it picks from is static, and LoadSounds replaces it as a whole, so the record is a static Dictionary<string, int> keyed by name. I place it next to the picker instead of tracking the last AudioClip on the sources themselves. Temporary sources are destroyed when their clip ends, so they cannot serve as a record. A shuffle bag would give more even coverage, but it needs per-name state that has to be rebuilt when lists change. Avoiding only the immediate repeat is simpler and is enough to stop the stuck sound. To keep the pick uniform over the other clips, I draw from Count - 1 slots and step past the last index.

Example: a sound has 3 clips and the last index was 1. Today Range(0, 3) can return 1 again. With the change, Range(0, 2) gives 0 or 1, and since 1 >= 1 it becomes 2, so the result is 0 or 2. A single-clip sound skips the avoidance branch and always plays index 0, as now. If LoadSounds reloads a list with fewer clips, a stale last index that is not below Count is ignored and the plain pick is used. An empty list still reaches sampleList[0] and throws as it does today, so I leave that behaviour alone. PlaySample(AudioClip) does no table lookup and is untouched.

A test should play a multi-clip name many times in a row and assert that neighbouring picks never share a clip. It should also check that a single-clip name always returns that clip. The existing check that a played clip shows up among the manager's AudioSource components still holds, because PlaySample still adds its source to the manager's own object.

@@ -180,6 +180,29 @@
 	}
 
 	/// <summary>
+	/// Index of the clip last picked for each sound name, so the next pick can avoid it.
+	/// </summary>
+	static Dictionary<string, int> lastSampleIndex = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Picks a random clip for a_name, but never the same clip twice in a row when the sound has
+	/// more than one sample. A stale index from an earlier, longer list is ignored.
+	/// </summary>
+	AudioClip PickSample(string a_name, List<AudioClip> sampleList)
+	{
+		int index = UnityEngine.Random.Range(0, sampleList.Count);
+		int lastIndex;
+		if (sampleList.Count > 1 && lastSampleIndex.TryGetValue(a_name, out lastIndex) && lastIndex < sampleList.Count)
+		{
+			// Draw from the other Count - 1 clips and step over the last one.
+			index = UnityEngine.Random.Range(0, sampleList.Count - 1);
+			if (index >= lastIndex) index++;
+		}
+		lastSampleIndex[a_name] = index;
+		return sampleList[index];
+	}
+
+	/// <summary>
 	/// Returns null when sound is off or the name is not in the table. Otherwise it adds a
 	/// temporary AudioSource to the manager's own object and destroys only that component after the
 	/// clip's length, so several samples can overlap on one object.
@@ -195,8 +218,8 @@
 		
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
 		List<AudioClip> sampleList = (List<AudioClip>)hashTable[a_name];
-		// Integer Random.Range excludes its upper bound, so for 3 clips it picks index 0, 1 or 2.
-		audio.clip = sampleList[UnityEngine.Random.Range(0, sampleList.Count)];
+		// PickSample chooses at random but skips the clip this name played last time.
+		audio.clip = PickSample(a_name, sampleList);
 		audio.volume = a_volume;
 		audio.Play();
 		
@@ -219,7 +242,7 @@
 		
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
 		List<AudioClip> sampleList = (List<AudioClip>)hashTable[a_name];
-		audio.clip = sampleList[UnityEngine.Random.Range(0, sampleList.Count)];
+		audio.clip = PickSample(a_name, sampleList);
 		audio.volume = a_volume;
 		audio.Play();
 
